The typed commands in the player host spell out the same steps again and again. Click, toggle and type each do their own lookup, their own "no such" reply and their own settling frames after the game's handler. Running a menu item repeats that last part, and pause, resume and quit each write out the same pair of application callbacks. A change to any of these steps has to be made in several spots and can easily miss one. Please have each shared step stated once. Every reply, frame count and callback order must stay exactly as it is today.

Three of the commands follow one script. Click, toggle and type each call Find with a[0] for their own component type, return "no button", "no toggle" or "no input" plus the name when nothing comes back, run the game's side through Safely, advance two frames and build a reply. Only the component type, the word in the refusal, the action, the final text and click's extra Usable check differ. The rest is copied, and only the click copy carries the comment that explains why there are two frames.

The pair of Safely followed by Frames(2) also appears in the menu code, around the reflected call. So there are four places that decide how long the game gets to settle after a handler. If that number ever has to change, or something has to happen between the handler and the frames, one of the four is likely to be forgotten, and the commands would quietly behave differently from each other.

The application callbacks are the second repetition. Pause and quit contain the same line, OnApplicationPause with true and then OnApplicationFocus with false, and resume has the same line with both values flipped. The two values are always opposites, so one boolean is enough to describe them. Writing them as independent literals leaves room for a combination that none of the three commands intends.

I want three small private helpers. WithWidget does the lookup and the refusal, then passes the component it found to a function that produces the reply. Trigger runs an action through Safely and then advances two frames. SetAway sends the two callbacks from a single flag. Each one names a step that the commands already share, and each command keeps only what is its own.

The tempting alternative is a single helper that takes both an action and a reply and does everything from lookup to answer. Click does not fit that shape, because between the lookup and the press it checks Usable and returns "is not interactable" without running any frames. I would need an extra parameter for one caller. Splitting the lookup from the settling lets click put its check between them, and it also lets the menu code use Trigger, although it has no widget to look up. I also considered deriving the refusal word from the type's name, but TMP_InputField is reported as "input", so the word has to be passed in.

Where the arguments are read matters. With "toggle Music" and no second word, a[1] is read today inside the action given to Safely, so the failure is reported as a game exception would be, two frames run, and the reply is "Music on" if the toggle was on. I keep a[1] inside the action given to Trigger, so the same input ends in the same reply. Reading it earlier, for instance as an argument to WithWidget, would let the exception escape to the catch in Command and change the reply to "bad command: toggle Music". A missing a[0] is the opposite case: today it throws at the lookup, outside Safely, and afterwards it throws while the arguments to WithWidget are evaluated, which is still outside Safely.

Take "click Play" as a second example. If no active button has that name, the present lines return "no button Play" straight away, and WithWidget builds the same text from "button" and the name. If the button exists but is switched off, both versions answer "Play is not interactable" and advance nothing. If it can be pressed, the handler runs, two frames pass and the reply is "clicked Play". For toggle and type the reply is still built after the frames, so isOn and the field's text are read back at the same moment as before.

For the callbacks, SetAway(true) sends OnApplicationPause with true first and OnApplicationFocus with false second, which is what pause and quit do now. SetAway(false) gives false and then true, as resume does. The frames stay out of this helper, because pause runs none, resume runs one, and quit goes on to Engine.Quit. Folding them in would hide a real difference between the three.

I keep Safely as its own method even though Trigger becomes the way these commands reach it. Guarding against exceptions and letting the game settle are separate concerns, and its comment stays correct. The explanation of the two frames moves from the click case to Trigger, where it covers every command that relies on it. The console program drives the player through Command, including a final "quit", and the tests fetch the type by its name, so I add only private members and leave the public ones alone.

Tests should pin the visible behaviour rather than the helpers. Useful cases are the three refusal texts, a switched-off button that neither fires nor advances a frame, a toggle command without its second word, and a handler that throws and still gets its two frames and a reply. For pause, resume and quit, a component that records the callbacks in order would catch a swapped pair or a wrongly flipped value.

@@ -89,41 +89,33 @@
             switch (verb)
             {
                 case "click":
-                    {
-                        // The name may carry a "#k" suffix to pick among objects of the same name
-                        // (see Find).
-                        var b = Find<Button>(a[0]);
-                        if (b == null) return "no button " + a[0];
+                    // The name may carry a "#k" suffix to pick among objects of the same name
+                    // (see Find).
+                    return WithWidget<Button>("button", a[0], b =>
+                    {
                         // A disabled or non-interactable button is reported and not invoked,
                         // matching what a real press could do.
                         if (!Usable(b)) return a[0] + " is not interactable";
-                        Safely(() => b.onClick.Invoke());
-                        // Two frames let work started by the handler show up in the reply and in
-                        // later screen output.
-                        Frames(2);
+                        Trigger(() => b.onClick.Invoke());
                         return "clicked " + a[0];
-                    }
+                    });
                 case "toggle":
-                    {
-                        var t = Find<Toggle>(a[0]);
-                        if (t == null) return "no toggle " + a[0];
+                    return WithWidget<Toggle>("toggle", a[0], t =>
+                    {
                         // Any second word other than "on" sets the toggle off. The reply reads
                         // isOn back, so it shows the value the toggle holds after its handlers
                         // ran.
-                        Safely(() => t.isOn = a[1] == "on");
-                        Frames(2);
+                        Trigger(() => t.isOn = a[1] == "on");
                         return a[0] + " " + (t.isOn ? "on" : "off");
-                    }
+                    });
                 case "type":
-                    {
-                        var f = Find<TMPro.TMP_InputField>(a[0]);
-                        if (f == null) return "no input " + a[0];
+                    return WithWidget<TMPro.TMP_InputField>("input", a[0], f =>
+                    {
                         // The remaining words are rejoined with single spaces, so runs of spaces
                         // in the typed text collapse to one.
-                        Safely(() => f.text = string.Join(" ", a.Skip(1)));
-                        Frames(2);
+                        Trigger(() => f.text = string.Join(" ", a.Skip(1)));
                         return a[0] + " = " + f.text;
-                    }
+                    });
                 case "tap":
                     // tap takes world coordinates: press, one frame, release, then two frames.
                     Pointer(F(a[0]), F(a[1]), true); Frames(1);
@@ -163,14 +155,14 @@
                     }
                 case "pause":
                     // pause sends the same two callbacks as quit but runs no frames.
-                    Engine.Broadcast("OnApplicationPause", true); Engine.Broadcast("OnApplicationFocus", false);
+                    SetAway(true);
                     return "paused";
                 case "resume":
                     // resume sends the callbacks in reverse and runs one frame so the game reacts.
-                    Engine.Broadcast("OnApplicationPause", false); Engine.Broadcast("OnApplicationFocus", true); Frames(1);
+                    SetAway(false); Frames(1);
                     return "resumed";
                 case "quit":
-                    Engine.Broadcast("OnApplicationPause", true); Engine.Broadcast("OnApplicationFocus", false);
+                    SetAway(true);
                     Engine.Quit();
                     // This stops Program's read loop and the per-command prefs save.
                     Quitted = true;
@@ -182,6 +174,32 @@
 
         /// <summary>A button takes a press when it is interactable and its component is enabled, as in Unity.</summary>
         static bool Usable(Button b) => b.interactable && b.enabled;
+
+        /// <summary>
+        /// Hands the named widget to act and returns its reply, or says that there is no such widget.
+        /// </summary>
+        static string WithWidget<T>(string kind, string name, Func<T, string> act) where T : Component
+        {
+            var c = Find<T>(name);
+            return c == null ? "no " + kind + " " + name : act(c);
+        }
+
+        /// <summary>
+        /// Runs game code, then two frames, so that work it started shows up in the reply and in
+        /// later screen output.
+        /// </summary>
+        void Trigger(Action a)
+        {
+            Safely(a);
+            Frames(2);
+        }
+
+        /// <summary>Tells the game that it leaves the foreground, or that it is back.</summary>
+        static void SetAway(bool away)
+        {
+            Engine.Broadcast("OnApplicationPause", away);
+            Engine.Broadcast("OnApplicationFocus", !away);
+        }
 
         /// <summary>
         /// An exception from game code is reported instead of escaping, so the command still runs
@@ -225,8 +243,7 @@
                             // A method that returns IEnumerator only creates the enumerator when
                             // invoked, so it is started as a coroutine on its component for its
                             // body to run.
-                            Safely(() => { if (m.Invoke(c, null) is System.Collections.IEnumerator e) c.StartCoroutine(e); });
-                            Frames(2);
+                            Trigger(() => { if (m.Invoke(c, null) is System.Collections.IEnumerator e) c.StartCoroutine(e); });
                             return "ran " + obj + " " + item;
                         }
             return "no menu item " + obj + " " + item;
